When the fixed SS campaign reply contains a value that cannot be read, the page fails with an error that does not say which field was at fault. The holding period may already be on screen, and the content switch callback never runs. The failure should name the unreadable field, leave no half-filled page, and still let the switch finish. Good replies must behave as they do today.

The reply handler converts endTime, startTime and count straight out of result.data, and calls _switchContentButton as its very last statement. Anything thrown on the way therefore skips that call. The caller passes _scrollView.switchContentButton as this callback, so the scroll view is probably left waiting for a switch that never completes. The exception itself is also poor: if result.data is null, it is a bare NullReferenceException from the end time check, with no hint of which value was being read.

There is an ordering problem too. The count is read only after setHoldingPeriodText has run. Take a current time of 1000, a startTime of 500, an endTime of 2000 and a count whose conversion throws. Today the period is written to the clip, then the handler dies on count and the callback is skipped. With the new code, startTime and count are both read before any text is set, so nothing is written. The error says the reply's "count" cannot be read, and the callback still receives _currentType.

I want the callback in a finally block, not in a catch that swallows the error. A bad reply is a real fault and should still reach whatever handles exceptions above this view; only the skipped callback is wrong. Moving the display work into its own method keeps the handler down to that one guarantee, and it also covers failures while the texts are being set. For the message, a small reader that takes the key wraps any failure in an InvalidOperationException, with the cause kept as the inner exception. The exception type does change, so it still has to be checked that nothing above depends on the old one.

I deliberately do not reject a missing value up front. Whether AScomp.toInt throws on null or yields some default still has to be checked, and if it yields zero, a reply without an endTime shows the finished message today. Turning that into an error would alter a case that currently works, so only conversions that really throw are reported. For the same reason startTime and count are still read only while the campaign is running: an ended reply may well omit them. With a current time and an endTime both at 2000, the strict comparison still picks the ended branch, and neither of the other fields is touched.

A test should pin down that the callback runs exactly once for a running reply, an ended reply and an unreadable one, and that it comes after the display work. It should also check that an unreadable count leaves the holding period text alone, and that the message contains the key while the inner exception holds the cause. One limit remains: if the callback itself throws from the finally block, its exception replaces the one about the reply. I accept that, since a failing callback is a separate fault.

@@ -38,17 +38,30 @@
 
     private void _onReceivedFixedSSCampaign(NetResult result)
     {
-        
+        // The switch must finish even when the reply cannot be shown; the error still propagates.
+        try
+        {
+            showCampaign(result);
+        }
+        finally
+        {
+            _switchContentButton(_currentType);
+        }
+    }
+
+    private void showCampaign(NetResult result)
+    {
         int nowTime = ProfileSystem.getInstance().getNowEpochTime();
+        int endTime = readReplyInt(result, "endTime");
 
         // The comparison is strict, so when nowTime equals endTime the campaign counts as ended.
-        if (nowTime < AScomp.toInt(result.data["endTime"])){
-            int startTime = AScomp.toInt(result.data["startTime"]);
-            int endTime = AScomp.toInt(result.data["endTime"]);
+        if (nowTime < endTime){
+            // Read every value before setting any text, so a bad reply leaves no half-filled page.
+            int startTime = readReplyInt(result, "startTime");
+            int count = readReplyInt(result, "count");
             string startDate = epochTimeToDateString(startTime);
             string endDate = epochTimeToDateString(endTime);
             setHoldingPeriodText(startDate, endDate);
-            int count = AScomp.toInt(result.data["count"]);
             setCampaignProgressText(count);
         }
         else {
@@ -57,8 +70,18 @@
             // The holding-period text field is reused for the finished message.
             TextControl.setIdText(rootMc.getChildByTree("holdingPeriodTextMc.textDt"), messageID);
         }
+    }
 
-        _switchContentButton(_currentType);
+    private int readReplyInt(NetResult result, string key)
+    {
+        try
+        {
+            return AScomp.toInt(result.data[key]);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Fixed SS campaign reply: cannot read \"" + key + "\" as a number.", e);
+        }
     }
 
     public override void release()
